The focus highlight colours of our text box are shared by the whole application. A form that wants one box to stand out differently, or not to light up at all, can only change the colour for every other box too. Let a single box have its own focus colour and its own colour for when it loses the focus, settable in code or in the form designer. A new focus colour should show immediately if the box is highlighted at that moment. Boxes that ask for nothing special must look as they do now, and existing designer files should not gain extra entries.

Both highlight colours, `FocusColor` and `NoFocusColor`, are static properties, with yellow and transparent as their starting values. `OnEnter` copies the first into `TextBoxElement.BackColor` and `OnLeave` copies the second, each only when the box is not read-only. Apart from the read-only check there is no instance state in that path, so one box has no say in its own highlight colours.

That matters because the control is used on many forms: invoices, payments, work orders, company maintenance, password reset. If one of them assigns `FocusColor = Color.LightPink` for a single field, every other box turns pink on its next enter, and stays that way until someone sets the value back. A form could write to `TextBoxElement.BackColor` from its own Enter handler, but `base.OnEnter(e)` runs first and the shared colour is written afterwards, so the form's colour is lost.

Making the static properties instance properties would be the blunt fix, but it breaks any code that sets them through the class name, and it takes away the useful ability to restyle everything in one place. I keep both statics with their names and defaults and add two instance properties, `OwnFocusColor` and `OwnNoFocusColor`, that win when they are set. `Color.Empty` serves as "not set". It is a natural marker here, because `IsEmpty` is false for `Color.Transparent`, so a box can still pick transparent deliberately to have no visible highlight.

With nothing set, the results match the present ones. Entering an editable box finds `OwnFocusColor` empty and writes `FocusColor`, yellow by default; leaving writes `NoFocusColor`, transparent. With `OwnFocusColor = Color.LightPink` on one box, entering it writes light pink, where today there is only yellow to be had, and its neighbour still turns yellow. With only that one property set, leaving the pink box still writes the shared transparent, since the two colours fall back independently. The shared values are read at the moment of use, so changing a static later still reaches every box without its own colour.

A focus colour may well be changed while the cursor is in the box, for instance from a text-changed handler that reacts to what is typed. Storing the value alone would leave the old colour up until the user leaves and returns. So the setter repaints when the box is currently highlighted, and the choice between own and shared colour goes into one small method, `ApplyFocusColor`, which `OnEnter` uses as well. Setting the property back to `Color.Empty` in that state returns the box to the shared colour straight away.

To know whether the box is highlighted I use a private flag, `highlightActive`, rather than asking `ContainsFocus`. When another window comes to the front, the box keeps its highlight although it no longer contains the input focus, and a colour assigned then would be skipped. The flag follows the enter and leave calls that do the painting. It becomes true only inside the read-only check, so assigning a focus colour to a read-only box never lights it up, and it becomes false on every leave, whatever `IsReadOnly` says by then.

`OwnNoFocusColor` needs no such handling. The shared counterpart is only written on leave, and a box that has never been entered keeps whatever background it started with. Painting the instance value as soon as it is assigned would give it a different meaning from the shared one, so it stays a plain property that takes effect at the next leave. The comment on it should say so.

The designer is the other thing to get right. Forms already carry designer assignments such as `Format`, and a new public property would probably be written into each of those files the next time a form is saved. A `DefaultValue` attribute with `typeof(Color)` and an empty string converts to `Color.Empty`, which keeps unset properties out of the generated code. That needs `System.ComponentModel`. The comments on the class and on the two statics also have to change, because they currently say the shared colours apply to every box.

Tests should pin down that a box with no colours of its own goes yellow and then transparent, and that two boxes, one with its own colour, do not affect each other. They should also assign a focus colour before entering, during the highlight and after leaving, where only the middle case repaints at once, and check that clearing it mid-highlight brings back the shared colour. A read-only box should keep its background through enter, assignment and leave.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Telerik.WinControls.UI;
 
@@ -6,19 +7,49 @@
 
     /// <summary>
     /// A Telerik TextBox whose background changes to FocusColor while it has the focus
-    /// and to NoFocusColor when it loses the focus.
+    /// and to NoFocusColor when it loses the focus. A single box can replace either shared
+    /// colour with OwnFocusColor and OwnNoFocusColor.
     /// </summary>
     public class MbguiTextBox : RadTextBoxControl {
 
         /// <summary>
-        /// The background color used when the control gets the focus.
+        /// The background color used when a control without an OwnFocusColor gets the focus.
         /// </summary>
         public static Color FocusColor { get; set; } = Color.Yellow;
 
         /// <summary>
-        /// The background color used when the control loses the focus.
+        /// The background color used when a control without an OwnNoFocusColor loses the focus.
         /// </summary>
         public static Color NoFocusColor { get; set; } = Color.Transparent;
+
+        private Color ownFocusColor = Color.Empty;
+
+        /// <summary>
+        /// True from entering the box while it is editable until leaving it.
+        /// </summary>
+        private bool highlightActive;
+
+        /// <summary>
+        /// The focus color of this box alone. Color.Empty, the default, means the shared
+        /// FocusColor. A value set while the box is highlighted shows at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OwnFocusColor {
+            get { return ownFocusColor; }
+            set {
+                ownFocusColor = value;
+                if (highlightActive) {
+                    ApplyFocusColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color this box alone takes when it loses the focus. Color.Empty, the default,
+        /// means the shared NoFocusColor. A new value takes effect the next time the box is left.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OwnNoFocusColor { get; set; } = Color.Empty;
 
         /// <summary>
         /// The shown code sets this value but never reads it.
@@ -56,15 +87,21 @@
         protected override void OnEnter(EventArgs e) {
             base.OnEnter(e);
             if (!IsReadOnly) {
-                this.TextBoxElement.BackColor = FocusColor;
+                highlightActive = true;
+                ApplyFocusColor();
             }
         }
 
         protected override void OnLeave(EventArgs e) {
             base.OnLeave(e);
+            highlightActive = false;
             if (!IsReadOnly) {
-                this.TextBoxElement.BackColor = NoFocusColor;
+                this.TextBoxElement.BackColor = OwnNoFocusColor.IsEmpty ? NoFocusColor : OwnNoFocusColor;
             }
+        }
+
+        private void ApplyFocusColor() {
+            this.TextBoxElement.BackColor = ownFocusColor.IsEmpty ? FocusColor : ownFocusColor;
         }
 
         /// <summary>
